The filter lines of a matrix export are meant to record what the export was restricted to, but the list filters leave out every selected entry that has no name. An export limited to three departments, one of them unnamed, reads as if only two were chosen, and a selection with no names at all leaves an empty value. Every selected entry of every list filter, including persons and doors, should appear in its place, shown by its id when there is no name or no record, as the client line already does. Entries with names should read as before.

The purpose of these label/value pairs is to say afterwards which filters shaped an export. For that, a line has to account for the whole selection. Today the list filters do not: the comment above the departments block states outright that ids without a name are silently dropped, and the helper behind it does so through a Where on string.IsNullOrEmpty just before the names are joined.

The same file already holds a different rule for the client. GetBezeichnungAsync tests whether the manager returned a non-empty string and otherwise uses the id as text, so id 42 without a name gives "42". One missing name is therefore visible on the client line and invisible on a list line. I see no reason in the code for treating the two differently, and the single-value rule is the more honest one for a record of settings.

A concrete case shows the harm. With ids [1, 2, 3], where 1 is "A", 3 is "C" and 2 has no name, GetBezeichnungenAsync builds the list A, C and returns "A,C". Someone reading the export concludes that two departments were selected. With the new rule the same input gives "A,2,C": three entries, in the order of the selection, with the nameless one identifiable by its id.

The extreme case is worse. If none of the ids has a name, the present join runs over an empty list and returns an empty string, while the filter line itself still appears because it depends on the Count of the option list. The reader gets a label with nothing beside it. With ids [4, 5] and no names, the value becomes "4,5" instead.

Doors follow the same pattern with one more way to fall out. GetTuerenNamenAsync loads a DTO per id and reads Tuername through a null-conditional access, so a door that is not found and a door with an empty name both end up null or empty and are filtered away. For [10, 11], with 10 named "Lager" and 11 not found, the value is "Lager" today and "Lager,11" afterwards. Both causes can share one fallback, since the reader needs the same information in either case.

Persons need more care, because the lookup works differently. The ids go to the manager as a set, the results land in a dictionary keyed by Id, and SelectValuesIfPresent then picks only the values that are there. Once that call has run, the ids of missing persons are gone, so a fallback inside the callback would never see them. There is also an early return of string.Empty when the dictionary has no entries at all.

So for persons I walk over the selected ids themselves and ask the dictionary for each one. If the person is there, the name is built from its parts; if not, the name is empty and the fallback supplies the id. For Personen = [7] with no data returned, the result is an empty string under the present lines and "7" under the new ones. The early return then has no purpose and would be wrong, because it is exactly the case where ids are needed most.

A person who is found but has neither Vorname nor Nachname is a quieter variant. Today the callback joins an empty sequence and appends nothing for that person, which leaves a blank entry. To catch it, the composed name has to exist as a string before the decision is made. That is why I move the composition out of the callback into a small method, GetPersonName, which returns the text and leaves the fallback to its caller.

The composition itself must not shift. With ShowVornameVorNachname set, "Eva" and "Kurz" still give "Eva Kurz"; without it they give "Kurz,Eva", and an empty part is still left out along with its separator. string.Join over the same filtered arrays with the same characters yields what AppendJoin writes to the builder now, so a person with at least one name part reads exactly as before.

For joining the persons I keep ToStringWithSeparator rather than switching to string.Join with a comma. The separator between persons is chosen inside that extension and is not passed here, so replacing it could change the text for perfectly ordinary selections. It now receives finished strings instead of DTOs. The extension is probably generic over its element type, given its name and the explicitly typed callback, but that still has to be checked when compiling.

The decision between name and id belongs in one place. I put it into NameOrId and let the client line, the named lists, the doors and the persons all go through it, so the rules cannot drift apart again. It takes a plain string, and callers turn a null into an empty string first, which keeps it free of nullable annotations that the surrounding lines do not use. The client result does not change: null or empty still gives the id, anything else gives the name.

I considered marking the fallback, for instance with brackets or a hash sign, because a bare "11" could be mistaken for a door actually named 11. I decide against it: the client line already prints a bare id, and two notations for the same situation would need explaining. A summary such as "and 2 others" would need new localized text and would still not say which entries were meant. An opt-in switch makes little sense either, since a record that omits parts of the selection is not something anyone would ask for.

Callers need no change. The CSV export enumerates GetFilterAsync with the environment and the options, and that signature stays as it is; only the values of affected lines grow. Lookups also stay as they are: one call per id for the named lists and the doors, one call with the set for the persons. Duplicates in the list keep producing one entry each, as the present projections do for ids that have a name.

Tests should pin down a named list with a gap in the middle, so that order and fallback are checked together, and a list without any names. For doors, one missing DTO and one empty Tuername belong side by side. For persons I want a missing person between two found ones, a found person with both name parts empty, a selection where nothing is found, and both name orders with a missing first name. A client id without a name should still give the id. The comments that describe dropping need to state the new rule as well.

@@ -3,8 +3,9 @@
  * filters and display options were in effect. GetFilterAsync checks each option in a fixed order
  * and yields one pair for each option that is set, with the labels taken from the localization in
  * apiEnvironment.Loc. Id lists are turned into readable names by private helpers. Each helper
- * resolves a data manager from the environment and joins the names it finds. The sequence is lazy,
- * so manager lookups only run as the caller enumerates it.
+ * resolves a data manager from the environment and joins one entry per selected id: the name or,
+ * when there is none, the id itself. The sequence is lazy, so manager lookups only run as the
+ * caller enumerates it.
  */
 using blueControlAPI.Interface.General;
 using blueControlAPI.Helper.Extensions;
@@ -39,8 +40,9 @@
       var l_DisplayName = apiEnvironment.Loc.ValueForKey(L10n.Mandant);
       yield return new MatrixDisplayFilter(l_DisplayName, await GetBezeichnungAsync<IMandantenManager>(apiEnvironment, r_MandantId));
     }
-    // List filters are reported only when non-empty. Their value is a comma-joined string of
-    // names, and ids without a name are silently dropped.
+    // List filters are reported only when non-empty. Their value is a joined string with one entry
+    // per selected id. An id without a name is written as the id itself, so the line always
+    // accounts for the whole selection.
     if (matrixExportOptions.Abteilungen.Count > 0)
     {
       var l_DisplayName = apiEnvironment.Loc.ValueForKey(L10n.Abteilungen);
@@ -192,66 +194,89 @@
   private static async Task<string> GetBezeichnungAsync<TBaseDataManager>(IApiEnvironment apiEnvironment, long id) where TBaseDataManager : class, IBaseDataManager
   {
     var l_Manager = apiEnvironment.ResolveService<TBaseDataManager>();
-    var r_Result = (await l_Manager.GetBezeichnungForIdAsync(id)) is string r_Bezeichnung && !string.IsNullOrEmpty(r_Bezeichnung) ? r_Bezeichnung : $"{id}";
-    return r_Result;
-  }
-
-  /// <summary>
-  /// Looks up the names one at a time in list order. Null or empty names are removed rather than
-  /// replaced by the id. For example, ids [1, 2, 3] where 2 has no name give "A,C", and a list with
-  /// no named ids gives an empty string. Names are joined with a comma and no space.
+    var r_Result = NameOrId(await l_Manager.GetBezeichnungForIdAsync(id) ?? "", id);
+    return r_Result;
+  }
+
+  /// <summary>
+  /// The one rule for entries without a name, shared by all filter lines that show names. An empty
+  /// name is replaced by the id as text, any other name is returned unchanged.
+  /// </summary>
+  private static string NameOrId(string name, long id)
+  {
+    return string.IsNullOrEmpty(name) ? $"{id}" : name;
+  }
+
+  /// <summary>
+  /// Looks up the names one at a time in list order. Null or empty names are replaced by the id, so
+  /// the result has one entry per id. For example, ids [1, 2, 3] where 2 has no name give "A,2,C",
+  /// and ids [4, 5] without any names give "4,5". Entries are joined with a comma and no space.
   /// </summary>
   private static async Task<string> GetBezeichnungenAsync<TBaseDataManager>(IApiEnvironment apiEnvironment, List<long> idList) where TBaseDataManager : class, IBaseDataManager
   {
     var l_Manager = apiEnvironment.ResolveService<TBaseDataManager>();
-    var r_Namen = await idList.ToAsyncEnumerable().SelectAwait(async (id, ct) => await l_Manager.GetBezeichnungForIdAsync(id)).Where(s => !string.IsNullOrEmpty(s)).ToListAsync();
+    var r_Namen = await idList.ToAsyncEnumerable().SelectAwait(async (id, ct) => NameOrId(await l_Manager.GetBezeichnungForIdAsync(id) ?? "", id)).ToListAsync();
     var r_Result = string.Join(',', r_Namen);
     return r_Result;
   }
 
   /// <summary>
   /// Loads each door's DTO and takes its Tuername. Doors that are not found or have no name are
-  /// dropped, and the remaining names are joined with commas in list order.
+  /// represented by their id, and all entries are joined with commas in list order. For example,
+  /// "Lager,11" when door 11 is not found.
   /// </summary>
   private static async Task<string> GetTuerenNamenAsync(IApiEnvironment apiEnvironment, List<long> tuerIdList)
   {
     var l_TuerenManager = apiEnvironment.ResolveService<ITuerenManager>();
-    var r_Namen = await tuerIdList.ToAsyncEnumerable().SelectAwait(async (id, ct) => (await l_TuerenManager.GetByIdDtoInternalAsync(id))?.Tuername).Where(s => !string.IsNullOrEmpty(s)).ToListAsync();
+    var r_Namen = await tuerIdList.ToAsyncEnumerable().SelectAwait(async (id, ct) => NameOrId((await l_TuerenManager.GetByIdDtoInternalAsync(id))?.Tuername ?? "", id)).ToListAsync();
     var r_Result = string.Join(',', r_Namen);
     return r_Result;
   }
 
+  /// <summary>
+  /// Builds the name of one person in the requested order, leaving out empty parts. The result is
+  /// an empty string when the person has neither a first name nor a surname.
+  /// </summary>
+  private static string GetPersonName(PersonDisplayDataDTO person, bool vornameVorNachname)
+  {
+    if (vornameVorNachname)
+    {
+      // Writes first name then surname, separated by a space. For example, "Eva" and "Kurz" give
+      // "Eva Kurz", and a missing first name gives just "Kurz".
+      return string.Join(' ', new string[] { person.Vorname, person.Nachname }.Where(s => !string.IsNullOrEmpty(s)));
+    }
+
+    // Writes surname first, separated by a comma with no space. For example, "Kurz,Eva", or only
+    // the surname when the first name is empty.
+    return string.Join(',', new string[] { person.Nachname, person.Vorname }.Where(s => !string.IsNullOrEmpty(s)));
+  }
+
+  /// <summary>
+  /// Gives one entry per selected person in list order. Persons that are not found or have no name
+  /// are represented by their id.
+  /// </summary>
   private static async Task<string> GetPersonenNamenAsync(IApiEnvironment apiEnvironment, MatrixExportOptions csvExportOptions)
   {
     var l_PersonenManager = apiEnvironment.ResolveService<IPersonManager>();
     // The person ids go to the manager as a set, so duplicates are requested only once. The
     // results are keyed by Id for lookup below.
     var r_PersonenDisplayDataDictionary = (await l_PersonenManager.GetDisplayDataAsync(csvExportOptions.Personen.ToHashSet(), [])).ToDictionary(p => p.Id);
-    // When none of the persons are found, the value is empty, but the caller still yields the
-    // persons line with that empty value.
-    if (r_PersonenDisplayDataDictionary.Count < 1)
-    {
-      return string.Empty;
-    }
-
-    // The callback appends one person's name to the shared builder, using the display order chosen
-    // in the export options.
-    var r_Result = csvExportOptions.Personen.SelectValuesIfPresent(r_PersonenDisplayDataDictionary).ToStringWithSeparator((StringBuilder personen, PersonDisplayDataDTO person) =>
-    {
-      if (csvExportOptions.ShowVornameVorNachname)
-      {
-        // Writes first name then surname, separated by a space, leaving out empty parts. For
-        // example, "Eva" and "Kurz" give "Eva Kurz", and a missing first name gives just "Kurz".
-        personen.AppendJoin(' ', new string[] { person.Vorname, person.Nachname }.Where(s => !string.IsNullOrEmpty(s)));
-      }
-      else
-      {
-        // Writes surname first, separated by a comma with no space. For example, "Kurz,Eva", or
-        // only the surname when the first name is empty.
-        personen.AppendJoin(',', new string[] { person.Nachname, person.Vorname }.Where(s => !string.IsNullOrEmpty(s)));
-      }
+    // Starts from the selected ids rather than from the persons found, so that a person without
+    // display data keeps its place in the list.
+    var r_Namen = csvExportOptions.Personen.Select(id =>
+    {
+      var l_Name = r_PersonenDisplayDataDictionary.TryGetValue(id, out var r_Person)
+        ? GetPersonName(r_Person, csvExportOptions.ShowVornameVorNachname)
+        : "";
+      return NameOrId(l_Name, id);
     });
 
+    // The callback appends one finished entry to the shared builder.
+    var r_Result = r_Namen.ToStringWithSeparator((StringBuilder personen, string name) =>
+    {
+      personen.Append(name);
+    });
+
     return r_Result;
   }
 }
